Code that must wait until a scene is fully initialized can only find out by checking IsInitialized over and over, so each dependent needs its own polling loop. I want such code to be able to hand the scene's initializer a piece of work that runs exactly once when the scene is initialized, or straight away if it already is and nothing queued earlier is still due. Work should run in the order it was handed over, hold back while identifiers are pending, including ones added late, and be withdrawable before it runs. Work still queued when the initializer is destroyed is dropped. Existing waiting, completing and polling must behave as today.

The initializer knows precisely when a scene becomes ready, but it tells nobody. IsInitialized returns didWaitFrame && objectsToWaitfor.Count == 0, and Update, on seeing an empty list after the first frame, merely sets enabled to false. The one moment dependents care about passes in silence. SceneGroupLoader already spins in a while loop on !initializer.IsInitialized, and any other script that needs the whole scene has to write the same loop for itself.

The natural home for a notification is this component, since it owns both halves of the condition: the waited frame and the pending list. I add a queue of Action callbacks, a public RunWhenInitialized to fill it and a CancelWhenInitialized to take an entry back. Polling stays valid, because IsInitialized keeps its expression and only its comment grows.

The first design question is where the callbacks fire. Firing from Complete, at the instant the last identifier goes, is tempting, but the list can be empty for only a moment: one script completes its identifier and another adds a new one later in the same frame. It would also run foreign code in the middle of whatever the completing script is doing. Update already is the place that decides there is nothing left to wait for, so I run the queue there. The cost is that a callback may come a frame later than the moment IsInitialized turns true, depending on script order, which is acceptable for work of this sort.

The second question is what registration does when the scene is ready already. Queueing regardless would be uniform, but a late caller would pay a frame for nothing, so it runs immediately. There is one catch: between the last completion and the following Update, IsInitialized is true while earlier callbacks still sit in the queue. An immediate call there would jump ahead of them. So the immediate path also requires an empty queue, and otherwise the newcomer joins the end.

The disabled state needs care. Today, once Update sees an empty list, it sets enabled to false and Update no longer runs. The comment on IsInitialized says that a later WaitForCompletion turns the property false again, and nothing in that late phase needs Update at present. With a queue it does, since a callback registered then would never be reached. RunWhenInitialized therefore sets enabled to true whenever it queues something. I leave WaitForCompletion itself alone, because without a queued callback there is still nothing for Update to do.

Take an ordinary start with "Profile" pending. In the first Update didWaitFrame becomes true and the method returns. In later ones objectsToWaitfor.Count is 1 and nothing happens. When "Profile" completes, the count drops to 0 and the next Update disables the component; under the present lines that is all, and a dependent learns of it only by asking. Under the new lines, two callbacks A and B registered meanwhile run in that same Update, A before B, and only then is the component disabled.

Now the late case. The component is disabled and the list is empty, then a script waits on "Icons". IsInitialized goes from true to false. A callback registered now is queued and enabled becomes true again. While "Icons" is pending, Update returns early. After it completes, the following Update runs the callback, finds both lists empty and disables the component once more. Had the callback been registered before "Icons" was added, it would have run on the spot, which is right, since the scene was ready then.

Callbacks can themselves alter the state. One of them may wait on a new identifier, and the rest should not run in a scene that is no longer ready. The loop therefore checks objectsToWaitfor.Count before each call, and Update checks it again before disabling. If the loop ends with no identifier pending, the queue must be empty, so the component can never switch itself off with work left over. A callback that registers another one is covered too: it either runs at once or is picked up by the same loop.

I remove each entry before calling it. If a callback throws, the exception leaves Update before enabled is cleared, so the next Update carries on with the remaining entries and does not repeat the faulty one. Catching exceptions inside the loop would only hide where they come from. A null callback is refused at registration, because otherwise it would fail inside Update, far from the caller that made the mistake.

Lifetime is the other risk. A script may be destroyed while its callback still waits, and the delegate would then run against a dead object. I considered inspecting the delegate's target for a destroyed Unity object, but that misses lambdas that capture one through a closure, so an explicit cancel is more honest. It relies on List.Remove and delegate equality, so the same method group on the same instance matches, and it returns whether anything was found. When the initializer itself goes, OnDestroy clears the queue beside the pending list, since that scene will never become ready.

Each callback fires once per registration. If a late identifier makes the scene unready and ready again, callbacks that have run stay finished; repeating setup work would surprise people more than it helps. A script that wants another turn registers again. The doc comments on WaitForCompletion and RunWhenInitialized say so, since this is the point most easily misread.

Tests should pin down the order of several callbacks, including one registered after the last completion but before Update; the immediate call in a ready scene; the callback registered behind a late identifier that wakes a disabled component by being queued; a callback that adds an identifier and so holds back its successors; a throwing callback that neither repeats nor blocks the others; and cancelling. One more check should confirm that with no callbacks registered the component still disables itself in the same Update as now.

@@ -4,7 +4,10 @@
  * GalraTixManager.OnSceneInitializeStarted. Callers find the initializer through
  * GetInitializerForObject, call WaitForCompletion before their work and Complete after it. The
  * scene counts as initialized once one Update frame has passed and the pending list is empty.
+ * Code that depends on the whole scene can poll IsInitialized, or hand RunWhenInitialized a
+ * callback that runs once when the scene is initialized.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -25,6 +28,11 @@
         private string sceneName;
         private bool didWaitFrame;
         private List<string> objectsToWaitfor = new List<string> ();
+        /// <summary>
+        /// Callbacks that have not run yet, oldest first. The component stays enabled as long as
+        /// this holds entries, because Update is what runs them.
+        /// </summary>
+        private List<Action> initializedCallbacks = new List<Action> ();
 
         private void Awake ()
         {
@@ -41,6 +49,8 @@
                  existingSceneInitializers.Remove (sceneName);
              }
              objectsToWaitfor.Clear ();
+             // This scene will not become initialized anymore, so the remaining callbacks are dropped.
+             initializedCallbacks.Clear ();
         }
 
         private void Update ()
@@ -50,9 +60,28 @@
                 didWaitFrame = true;
                 return;
             }
+            if (objectsToWaitfor.Count > 0) {
+                return;
+            }
+            RunInitializedCallbacks ();
+            // A callback may have added a new identifier, then Update is still needed.
             // Disabling stops Update, but IsInitialized still reads the live list.
             if (objectsToWaitfor.Count == 0) {
                 enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops early when a callback waits for a new identifier; the rest then stay queued until
+        /// the scene is initialized again.
+        /// </summary>
+        private void RunInitializedCallbacks ()
+        {
+            while (initializedCallbacks.Count > 0 && objectsToWaitfor.Count == 0) {
+                // Removed before the call, so a callback that throws is not run again next frame.
+                Action callback = initializedCallbacks [0];
+                initializedCallbacks.RemoveAt (0);
+                callback ();
             }
         }
 
@@ -69,7 +98,8 @@
 
         /// <summary>
         /// Duplicates are kept: waiting on "a" twice needs two Complete("a") calls before the list
-        /// empties, since Remove drops one occurrence per call.
+        /// empties, since Remove drops one occurrence per call. An identifier added late also holds
+        /// back callbacks that are still queued, but does not repeat those that already ran.
         /// </summary>
         public void WaitForCompletion (string identifierToWaitFor)
         {
@@ -84,6 +114,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs the callback once: immediately if the scene is initialized and no earlier callback
+        /// is still queued, otherwise from Update as soon as the scene is initialized. Callbacks run
+        /// in the order they were added and are dropped if this initializer is destroyed first.
+        /// </summary>
+        public void RunWhenInitialized (Action callback)
+        {
+            if (callback == null) {
+                throw new ArgumentNullException ("callback");
+            }
+            // Earlier callbacks can still be queued between the last Complete and the next Update.
+            if (IsInitialized && initializedCallbacks.Count == 0) {
+                callback ();
+                return;
+            }
+            initializedCallbacks.Add (callback);
+            // The component may have disabled itself before a late WaitForCompletion.
+            enabled = true;
+        }
+
+        /// <summary>
+        /// Withdraws a callback that has not run yet, for example when its owner is destroyed.
+        /// Returns false if it isn't queued. If it was added twice, one call withdraws one of them.
+        /// </summary>
+        public bool CancelWhenInitialized (Action callback)
+        {
+            return initializedCallbacks.Remove (callback);
+        }
+
         public void Log ()
         {
             string str = string.Format ("SceneInitializer::Log SceneName: {0}  IsInitialized: {1}  objectsToWaitFor: ", sceneName, IsInitialized);
@@ -96,7 +155,8 @@
         public bool IsInitialized {
             get {
                 // Reads live state, so a WaitForCompletion after the component disabled itself
-                // turns this false again until that identifier completes.
+                // turns this false again until that identifier completes. It can be true slightly
+                // before queued callbacks run, since those wait for the next Update.
                 return didWaitFrame && objectsToWaitfor.Count == 0;
             }
         }
